The copy-family action is hard to follow. Its main routine mixes the user-facing flow with the details of saving the temporary family file and running the load transaction. It also spells out the same operation title, the same warning title and the same window restore more than once, so a wording or behaviour fix can easily reach one spot and miss another. Please make the routine read as a short sequence of steps, with each repeated detail stated once. Nothing a user or calling page can notice should change: same signature, dialogs, undo entry name, file handling, window behaviour and order of operations.

Execute does two jobs at different levels. One is the conversation with the user: warn, ask for a name, refuse a duplicate, report an error. The other is the mechanics of the Revit round trip: build a path in the temp folder, save the family document there, close it, open a transaction and load the file. Both sit in one body, with the mechanics two levels deep, inside the try and inside the familyDoc check. I want the body to read as the conversation, with the mechanics one call away.

The repetition is small but real. The text "Copiar Familia" is typed once as the title of the name prompt and again as the transaction name. The title "Aviso" is typed for both the no-selection warning and the duplicate-name warning. The assignment of System.Windows.WindowState.Normal, with its long qualified name, appears on the normal path and again in the catch. None of these is wrong today, but each pair has to be kept in step by hand.

For the operation title I use a private constant, Titulo, and pass it to both PedirTexto and the Transaction constructor. The transaction name is what Revit offers in its undo history, so having it match the prompt the user just answered is sensible, and a single constant makes that agreement deliberate. The value keeps the unaccented spelling in use now, because correcting it would be a visible text change and that is not what this is for.

For the warnings I add Avisar, which takes only the message. Both messages stay exactly as they are, including the odd capitalisation in "JÁ existe", and both call sites keep their return on the next line. I leave the error dialog alone: it has a different title, "Erro", and occurs once, so pulling it through the same method would need a title parameter and would give back most of what the method saves.

The save moves whole into SalvarCopiaTemporaria. It receives the open family document and the new name, and returns the path, because the path is the only thing the rest of the flow needs afterwards. The existing comments travel with the statements they explain: why the file takes the new name, why overwriting is allowed, and why closing without saving leaves the source family as it was. The order of SaveAs and then Close(false) is essential and does not move.

The load moves into CarregarNoProjeto, which owns the transaction from Start to Commit. Keeping the using block intact matters: if LoadFamily throws, the transaction is disposed uncommitted and the exception goes on to the catch, just as it does now. The boolean returned by LoadFamily is ignored today and stays ignored. Acting on it would introduce a new outcome for the user, which deserves its own decision.

I considered folding the temp file deletion into the load as well. With the delete placed after the load inside that method the result would be the same, but the method would then both load a file and destroy its input, which its name would not suggest. A finally around the delete would change what happens after a failed load, since at present the file is left behind in that case. So the deletion stays in Execute, straight after the load, with its own swallowing try.

The window restore is the place where a tempting alternative is wrong. A single finally looks tidier than two calls, but a finally attached to the existing try would run after the catch body, so the error dialog would appear while the window was still in whatever state it had been put in. It would also run on early returns from inside the try, such as the duplicate-name one, where the window is not touched now. The two paths also differ in that only the normal one calls Activate. So I keep two explicit calls to RestaurarJanela, which does nothing but set the state, and leave Activate where it is.

Take a selected family whose Nome is "Tag A", with the suggested name accepted. Under the present lines the prompt, titled "Copiar Familia", offers "Tag A - Copia"; the file "Tag A - Copia.rfa" is written to the temp folder, the family document is closed, the file is loaded in a transaction named "Copiar Familia", and the file is then deleted. Under the new lines every one of those values is identical; the path is simply computed in SalvarCopiaTemporaria and handed back. If the typed name is one the cached list already holds, say "Tag B", both versions show "Aviso" with "JÁ existe uma família chamada 'Tag B'." and stop.

The failure cases need the same care. If SaveAs throws, Close is not reached either before or after, so the family document stays open as it does now; I am not changing that here. If EditFamily gives back null, the whole save and load section is skipped and the window is still restored and activated. An exception from either new method travels through Execute to the same catch, so the user still sees the same prefix followed by the exception's message, after the window has been restored.

On the caller side, several tag pages call Execute with the family list passed by ref, and one of them does so from a click handler. The name, parameters and ref stay put, so those calls compile unchanged. All the new members are private, so nothing else can come to depend on them, and no new using directive is needed because every type involved is already in use in the class.

Checking this properly probably needs a running Revit session, since documents and transactions cannot easily be faked. What I would pin down is the order and the values: no selection and a duplicate name each give one "Aviso" dialog and load nothing; a successful copy leaves one undo entry called "Copiar Familia", no leftover temp file and an active window; a forced load failure restores the window before the "Erro" dialog appears. Each of these should give the same observation before and after the change.

@@ -22,6 +22,8 @@
 /// </summary>
 public static class CopiarFamiliaAction
 {
+    private const string Titulo = "Copiar Familia";
+
     public static void Execute(
         Document doc,
         Window window,
@@ -32,7 +34,7 @@
     {
         if (famSelecionada == null)
         {
-            TaskDialog.Show("Aviso", "Selecione uma família primeiro.");
+            Avisar("Selecione uma família primeiro.");
             return;
         }
 
@@ -40,7 +42,7 @@
         {
             // Pede o nome da nova familia
             string novoNome = DialogHelper.PedirTexto(
-                "Copiar Familia",
+                Titulo,
                 "Nome da copia:",
                 famSelecionada.Nome + " - Copia");
 
@@ -53,7 +55,7 @@
             {
                 // The check above uses ==, which is ordinal and case-sensitive and only sees the
                 // cached list, so "Fam A" and "fam a" are treated as different names.
-                TaskDialog.Show("Aviso", "JÁ existe uma família chamada '" + novoNome + "'.");
+                Avisar("JÁ existe uma família chamada '" + novoNome + "'.");
                 return;
             }
 
@@ -68,25 +70,10 @@
             if (familyDoc != null)
             {
                 // Salva a familia como nova
-                string tempPath = Path.Combine(Path.GetTempPath(), novoNome + ".rfa");
-                // The temp file takes the new name so the loaded copy is named after it, and
-                // overwrite stops a leftover file with the same name from blocking the save.
-                var saveAsOptions = new SaveAsOptions { OverwriteExistingFile = true };
-
-                familyDoc.SaveAs(tempPath, saveAsOptions);
-                // Closing without saving leaves the source family as it was, so the copy exists
-                // only in the temp file.
-                familyDoc.Close(false);
+                string tempPath = SalvarCopiaTemporaria(familyDoc, novoNome);
 
                 // Carrega a nova familia no projeto
-                using (var t = new Transaction(doc, "Copiar Familia"))
-                {
-                    t.Start();
-                    // LoadFamily changes the project, so it must run inside the transaction
-                    // started above.
-                    doc.LoadFamily(tempPath, new FamilyLoadOptions(), out var newFam);
-                    t.Commit();
-                }
+                CarregarNoProjeto(doc, tempPath);
 
                 // Remove arquivo temporario
                 try { File.Delete(tempPath); } catch { }
@@ -98,13 +85,57 @@
             }
 
             // This runs even when EditFamily returned null, so the window always comes back.
-            window.WindowState = System.Windows.WindowState.Normal;
+            RestaurarJanela(window);
             window.Activate();
         }
         catch (Exception ex)
         {
-            window.WindowState = System.Windows.WindowState.Normal;
+            RestaurarJanela(window);
             TaskDialog.Show("Erro", "Erro ao copiar família: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Salva a familia aberta na pasta temporaria com o novo nome, fecha o documento
+    /// e devolve o caminho do arquivo.
+    /// </summary>
+    private static string SalvarCopiaTemporaria(Document familyDoc, string novoNome)
+    {
+        string tempPath = Path.Combine(Path.GetTempPath(), novoNome + ".rfa");
+        // The temp file takes the new name so the loaded copy is named after it, and
+        // overwrite stops a leftover file with the same name from blocking the save.
+        var saveAsOptions = new SaveAsOptions { OverwriteExistingFile = true };
+
+        familyDoc.SaveAs(tempPath, saveAsOptions);
+        // Closing without saving leaves the source family as it was, so the copy exists
+        // only in the temp file.
+        familyDoc.Close(false);
+
+        return tempPath;
+    }
+
+    /// <summary>
+    /// Carrega o arquivo da copia no projeto, em uma transacao propria.
+    /// </summary>
+    private static void CarregarNoProjeto(Document doc, string tempPath)
+    {
+        using (var t = new Transaction(doc, Titulo))
+        {
+            t.Start();
+            // LoadFamily changes the project, so it must run inside the transaction
+            // started above.
+            doc.LoadFamily(tempPath, new FamilyLoadOptions(), out var newFam);
+            t.Commit();
+        }
+    }
+
+    private static void Avisar(string mensagem)
+    {
+        TaskDialog.Show("Aviso", mensagem);
+    }
+
+    private static void RestaurarJanela(Window window)
+    {
+        window.WindowState = System.Windows.WindowState.Normal;
+    }
 }
